Building the AAC config fails for any sample rate outside the twelve listed, including 7350 Hz and custom rates such as 50000 Hz, although the format can carry both. Please let those rates produce a valid config for all supported profiles. Rates already accepted must give the same bytes. Rates that cannot be expressed, including odd output rates for the SBR profiles, must still be rejected.

Every sampling frequency in the config goes through FreqIndex, which looks the rate up in FreqTable and throws ArgumentOutOfRangeException when it is absent. The table stops at 8000, position 11. Two things are missing. The format also assigns index 12 to 7350 Hz, and it reserves index 15 to say that the rate itself follows as a 24-bit number. The code knows neither, so it refuses streams that the format can describe. AacRtpDecoder passes its own sample rate and channel count into Build, so the refusal lands directly on that caller.

Appending 7350 to the table is enough for index 12. The explicit form does not fit a helper that returns one integer, because the caller always writes exactly four bits. I prefer a helper that writes the whole field, either the index alone or 15 plus 24 bits, and I use it for both the core rate and the extension rate. Both fields follow the same rule, so one helper keeps them from drifting apart. Snapping an unknown rate to its nearest table entry would be simpler, but the config would then state a rate the stream does not have.

Relaxing the lookup exposes a case that it currently blocks by accident. The SBR profiles write the core at sampleRate / 2 using integer division. With HE-AAC at 11025 Hz, the division gives 5512, which is not in the table, so the call throws today. Once explicit rates are allowed, 5512 would be written without complaint even though it is not half of 11025. I therefore reject odd output rates for SBR profiles up front, with the same exception type but naming sampleRate. No odd SBR rate works today either: 48001 halves to 24000 and passes, but then fails on the extension rate. Separately, the explicit field needs bounds, so a value below 1 or above 0xFFFFFF still throws.

Take AAC-LC at 50000 Hz stereo. The present lines throw. The new ones write object type 2 in five bits, 15 in four bits, 50000 in twenty-four bits, then the channel value 2. At 44100 Hz the lookup still finds position 4 and writes the same four bits as before. HE-AAC at 14700 Hz mixes the two forms: the core is 7350 and takes index 12, while the extension rate is written explicitly as 14700.

Tests should pin the bytes for a few table rates in each profile, so existing output cannot shift, and then cover 7350, an explicit LC rate, and an SBR rate where both fields are explicit. They should also check that 0, 0x1000000 and an odd SBR rate throw. Whether the AAC decoder that receives the config accepts explicit rates still has to be checked; this change only makes the description correct.

@@ -12,15 +12,30 @@
     {
         private static readonly int[] FreqTable =
         {
-            96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000
+            96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350
         };
 
-        private static int FreqIndex(int rate)
+        // Index value announcing that the rate itself follows as a 24-bit number.
+        private const int ExplicitRateIndex = 0xF;
+        private const int MaxExplicitRate = 0xFFFFFF;
+
+        /// <summary>
+        /// Writes a sampling frequency: the 4-bit table index when the rate has one,
+        /// otherwise the explicit-rate index followed by the rate in 24 bits.
+        /// </summary>
+        private static void WriteFrequency(BitWriter bits, int rate)
         {
             int index = Array.IndexOf(FreqTable, rate);
-            if (index < 0)
-                throw new ArgumentOutOfRangeException(nameof(rate), rate, "not a standard AAC sampling frequency");
-            return index;
+            if (index >= 0)
+            {
+                bits.Write(index, 4);
+                return;
+            }
+
+            if (rate < 1 || rate > MaxExplicitRate)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "not a valid AAC sampling frequency");
+            bits.Write(ExplicitRateIndex, 4);
+            bits.Write(rate, 24);
         }
 
         public static byte[] Build(CodecProfile profile, int sampleRate, int channels)
@@ -32,10 +47,13 @@
             if (profile is CodecProfile.AACLC or CodecProfile.AACHEv1 or CodecProfile.AACHEv2)
             {
                 bool hev2 = profile == CodecProfile.AACHEv2;
+                // An odd output rate has no exact half to signal for the core.
+                if (profile != CodecProfile.AACLC && sampleRate % 2 != 0)
+                    throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "SBR profiles need an even output rate");
                 bits.Write(2, 5);                          // AOT: AAC-LC core
                 // SBR profiles signal the core at half the output rate; 48000 Hz output writes the
                 // 24000 Hz index.
-                bits.Write(FreqIndex(sampleRate / (profile == CodecProfile.AACLC ? 1 : 2)), 4);
+                WriteFrequency(bits, sampleRate / (profile == CodecProfile.AACLC ? 1 : 2));
                 // HE-AAC v2 signals one core channel because parametric stereo rebuilds stereo
                 // from mono.
                 bits.Write(hev2 ? 1 : channels, 4);        // PS is mono-in, stereo-out
@@ -46,7 +64,7 @@
                     bits.Write(0x2B7, 11);
                     bits.Write(5, 5);
                     bits.Write(1, 1);
-                    bits.Write(FreqIndex(sampleRate), 4);
+                    WriteFrequency(bits, sampleRate);
                     if (hev2)
                     {
                         bits.Write(0x548, 11);
